When the server refuses one of the promo code calls that export, add, list or delete aliases, or that look up codes and give bonuses, the repository hands back an empty result, false, or at best a single error code, and nothing records why. An export or code lookup whose reply holds the wrong number of objects fails with an exception that says nothing about the call. Write enough to the application trace to tell which operation failed, for what request, and with which error codes or object count. Results and exceptions that callers get must stay as they are.

The repository turns a server reply into something simpler for its callers, and the simplification is where the information goes missing. In AddAliases, GetAliases and DeleteAliases a reply with IsLoaded false becomes ListCallResult<PromoCodeAlias>.EmptyList. ExportAliases returns CallResult<BLCsvData>.Empty, GetPromoCodesForGiveBonus returns an empty string list, and GiveBonus returns false. None of these paths writes anything down.

The reply does hold a reason. GetBonusSettingsForGiveBonus reads eventArgs.LogicErrors and passes the Code of the first one to Failed. Its own comment admits that any further errors are dropped. The other methods never look at LogicErrors at all, so a rejected alias request and a promo code that simply has no aliases come back as the same empty list.

Take AddAliases asked for 50 aliases, and suppose the server refuses with two logic errors whose codes print as 12 and 40. Under the present lines the caller gets the empty list and the codes vanish with eventArgs. Under the new lines the caller gets the same empty list, and the trace holds a warning reading "PromoCodeRepository.AddAliases did not load (promo code X, 50 aliases requested): logic error codes 12, 40", where X is whatever the id prints as.

The second gap is on the loaded side. ExportAliases and GetPromoCodesForGiveBonus both call Single on the cast Objects. If a loaded reply holds two BLStrings objects, Single throws an InvalidOperationException whose message speaks of a sequence and names neither the call nor the count. With the new lines the same exception still leaves the method, but an error goes to the trace first: "PromoCodeRepository.GetPromoCodesForGiveBonus expected one BLStrings (mass mode True), the reply holds 2".

I could instead return Failed with the code everywhere, as the bonus settings lookup does. That is tempting, but it changes what callers receive. The view models that await these methods were written against an empty result, and a failed one might send them down a different path. Diagnostics should not alter results, so I keep every return value and add only the trace.

For the output I use System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and I don't want to bring in a dependency or guess at a project-wide one. Trace belongs to the platform, can be routed by listeners in configuration, and costs little when nobody listens. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The operation name comes from CallerMemberName, so each method passes only a short description of its request and cannot carry a name that goes stale after a rename. The attribute also works inside the lambda in GiveBonus, where the compiler supplies the enclosing method's name. I put the writing into one helper, TraceNotLoaded, so the wording and the handling of error codes are the same for all seven methods.

That helper has to be more careful about LogicErrors than the existing code is. GetBonusSettingsForGiveBonus calls Any on it directly, which suggests it is probably never null on a failed reply, but the other methods have never touched it. If it were null for, say, a dropped connection, reading it blindly would turn today's empty result into an exception. So the helper checks for null and treats null and empty alike, writing "no logic errors in the reply". That text is useful in itself, since it separates a refusal by the server's rules from some other failure.

For the Single case I considered copying the cast objects to a list and checking its count first. With three or more objects, though, that could raise a cast failure on a later one where Single would already have thrown for the second. Calling Single as before and catching only InvalidOperationException keeps the behaviour exact: the helper counts the objects, traces, and rethrows with a bare throw. A cast failure is a different exception type and passes straight through, as it does now.

GiveBonus needs the most restraint. It uses ContinueWith and reads t.Result, so a faulted call surfaces from inside the continuation as an AggregateException. Rewriting it with await would look tidier but would hand callers the inner exception instead. I keep the continuation and read t.Result first in it, so faults and cancellations behave as before. I don't trace faults separately, because those already reach the caller with their cause.

What goes into the request text matters too. The alias calls and the export write the promo code id, and all of them but GetAliases add a count or the export flags. The bonus calls write the promo code name, which is needed to make sense of a validation refusal. I leave out the comment, the player ids and the alias names, and write only how many players or aliases were involved. For 200 players GiveBonus describes itself as "promo code SPRING, 200 players". That text is built before the call goes out, so a list the caller alters later does not distort it.

The id is formatted through BLBaseGUID's own ToString. I expect that prints the identifier, but it has to be checked: if the type does not override it, the message would show a type name. That would weaken the trace without affecting any result. Callers that await GetPromoCode receive the AsyncCallEventArgs itself, so they hold the whole reply already and that kind of call can stay out of this.

Two comments need mending along the way. The one in GetBonusSettingsForGiveBonus says further errors are dropped, which stops being true once all codes are traced, so it now says that only the first code reaches the caller. There the trace call sits between the loaded return and the check on LogicErrors, so it covers both the failed result and the final empty list. The comment in GiveBonus gains a mention of the trace.

A test should attach a listener and pin a few things: a refused alias call yields the empty list plus one warning with every code; a refused GiveBonus yields false plus one warning; and a failed reply without logic errors still gives the empty result. A loaded export with zero or two objects should still throw InvalidOperationException, preceded by one error carrying the count. A normal loaded reply should write nothing, because the trace is only worth reading if it stays quiet when things work.

@@ -11,6 +11,8 @@
     using System.Linq;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using BizLogic;
     using TransportLayer;
     using CommManagers;
@@ -85,10 +87,16 @@
                 server,
                 new object[] { arges });
 
-            // Single throws if a loaded reply holds no CSV object or more than one.
-            return eventArgs.IsLoaded
-                 ? new CallResult<BLCsvData>(eventArgs.Objects.Cast<BLCsvData>().Single())
-                 : CallResult<BLCsvData>.Empty;
+            string request = string.Format(
+                "promo code {0}, export active {1}, export used {2}", promoCodeId, exportActive, exportUsed);
+            if (!eventArgs.IsLoaded)
+            {
+                TraceNotLoaded(eventArgs, request);
+                return CallResult<BLCsvData>.Empty;
+            }
+
+            // TakeSingle throws if a loaded reply holds no CSV object or more than one.
+            return new CallResult<BLCsvData>(TakeSingle<BLCsvData>(eventArgs, request));
         }
 
         public async Task<ListCallResult<PromoCodeAlias>> AddAliases(BLBaseGUID promoCodeId, int aliasesCount)
@@ -98,10 +106,14 @@
                 server,
                 new object[] { promoCodeId, aliasesCount });
 
+            if (!eventArgs.IsLoaded)
+            {
+                TraceNotLoaded(eventArgs, string.Format("promo code {0}, {1} aliases requested", promoCodeId, aliasesCount));
+                return ListCallResult<PromoCodeAlias>.EmptyList;
+            }
+
             // The list holds whatever aliases the server returns, each mapped through CreateAlias.
-            return eventArgs.IsLoaded
-                 ? new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList())
-                 : ListCallResult<PromoCodeAlias>.EmptyList;
+            return new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList());
         }
 
         public async Task<ListCallResult<PromoCodeAlias>> GetAliases(BLBaseGUID promoCodeId)
@@ -111,9 +123,13 @@
                 server,
                 new object[] { promoCodeId });
 
-            return eventArgs.IsLoaded
-                 ? new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList())
-                 : ListCallResult<PromoCodeAlias>.EmptyList;
+            if (!eventArgs.IsLoaded)
+            {
+                TraceNotLoaded(eventArgs, string.Format("promo code {0}", promoCodeId));
+                return ListCallResult<PromoCodeAlias>.EmptyList;
+            }
+
+            return new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList());
         }
 
         public async Task<ListCallResult<PromoCodeAlias>> DeleteAliases(BLBaseGUID promoCodeId, IReadOnlyList<string> aliases)
@@ -123,9 +139,14 @@
                 server,
                 new object[] { promoCodeId, aliases.ToArray() });
 
-            return eventArgs.IsLoaded
-                 ? new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList())
-                 : ListCallResult<PromoCodeAlias>.EmptyList;
+            if (!eventArgs.IsLoaded)
+            {
+                // The alias names stay out of the trace; their number is enough to place the call.
+                TraceNotLoaded(eventArgs, string.Format("promo code {0}, {1} aliases to delete", promoCodeId, aliases.Count));
+                return ListCallResult<PromoCodeAlias>.EmptyList;
+            }
+
+            return new ListCallResult<PromoCodeAlias>(eventArgs.Objects.Cast<TPromoCodeAlias>().Select(CreateAlias).ToList());
         }
 
         private PromoCodeAlias CreateAlias(TPromoCodeAlias transport)
@@ -139,12 +160,17 @@
                 MethodIdCM.GET_PROMO_CODES_FOR_GIVE_BONUS,
                 server,
                 new object[] { massMode });
+
+            string request = string.Format("mass mode {0}", massMode);
+            if (!eventArgs.IsLoaded)
+            {
+                TraceNotLoaded(eventArgs, request);
+                return ListCallResult<string>.EmptyList;
+            }
 
             // A loaded reply must hold exactly one BLStrings object, whose Strings become the
             // list.
-            return eventArgs.IsLoaded
-                 ? new ListCallResult<string>(eventArgs.Objects.Cast<BLStrings>().Single().Strings)
-                 : ListCallResult<string>.EmptyList;
+            return new ListCallResult<string>(TakeSingle<BLStrings>(eventArgs, request).Strings);
         }
 
         public async Task<ListCallResult<BLBaseBonusSetting>> GetBonusSettingsForGiveBonus(
@@ -160,9 +186,11 @@
             {
                 return new ListCallResult<BLBaseBonusSetting>(eventArgs.Objects.Cast<BLBaseBonusSetting>().ToList());
             }
-            else if (eventArgs.LogicErrors.Any())
-            {
-                // Only the code of the first logic error is kept; any further errors are dropped.
+
+            TraceNotLoaded(eventArgs, string.Format("promo code {0}, mass mode {1}", promoName, massMode));
+            if (eventArgs.LogicErrors.Any())
+            {
+                // Only the code of the first logic error reaches the caller; the trace has them all.
                 return ListCallResult<BLBaseBonusSetting>.Failed(eventArgs.LogicErrors.First().Code);
             }
 
@@ -177,12 +205,69 @@
             BLBaseGUID emailTemplateId)
         {
             var args = new BLGiveBonusArgs(bonusSettings, comment, playerIds, promoCode, emailTemplateId);
-            // The reply is reduced to its IsLoaded flag, so callers cannot see why a call failed;
-            // if the call task faults, reading t.Result rethrows inside the continuation.
+            string request = string.Format("promo code {0}, {1} players", promoCode, playerIds.Count);
+            // The reply is reduced to its IsLoaded flag, so callers cannot see why a call failed
+            // and the reason goes to the trace; if the call task faults, reading t.Result rethrows
+            // inside the continuation.
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GIVE_BONUS,
                 server,
                 new object[] { args.CreateTransport() }
-            ).ContinueWith(t => t.Result.IsLoaded);
+            ).ContinueWith(t =>
+            {
+                if (!t.Result.IsLoaded)
+                {
+                    TraceNotLoaded(t.Result, request);
+                }
+
+                return t.Result.IsLoaded;
+            });
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a reply that did not load, with the codes of all its logic
+        /// errors. The operation name is filled in by the compiler.
+        /// </summary>
+        private static void TraceNotLoaded(
+            AsyncCallEventArgs eventArgs,
+            string request,
+            [CallerMemberName] string operation = null)
+        {
+            // Tracing must not break a call that would otherwise give an empty result, so missing
+            // logic errors are treated like an empty list.
+            string codes = eventArgs.LogicErrors == null
+                ? string.Empty
+                : string.Join(", ", eventArgs.LogicErrors.Select(error => error.Code));
+
+            Trace.TraceWarning(
+                "PromoCodeRepository.{0} did not load ({1}): {2}",
+                operation,
+                request,
+                codes.Length == 0 ? "no logic errors in the reply" : "logic error codes " + codes);
+        }
+
+        /// <summary>
+        /// Returns the only object of a loaded reply. If there is none or more than one, the number
+        /// found is traced before the exception goes on to the caller.
+        /// </summary>
+        private static T TakeSingle<T>(
+            AsyncCallEventArgs eventArgs,
+            string request,
+            [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return eventArgs.Objects.Cast<T>().Single();
+            }
+            catch (System.InvalidOperationException)
+            {
+                Trace.TraceError(
+                    "PromoCodeRepository.{0} expected one {1} ({2}), the reply holds {3}",
+                    operation,
+                    typeof(T).Name,
+                    request,
+                    eventArgs.Objects.Cast<object>().Count());
+                throw;
+            }
         }
     }
 }
